The hierarchy browser never says where you are. After going down a few levels, the list shows the children of some object but not which object or scene they belong to. Search results are worse: matches from all loaded scenes land in one flat list, so objects that share a name cannot be told apart, and nothing leads from a match to its surroundings.

Each level should say what it lists. Each search match should show the scene and parents it sits under, and offer a way to open the list it really belongs to, with Prev then climbing through its real parents.

The browser keeps its navigation in `_stack`, a `Stack<GameObject[]>`. Every way down pushes a bare array: the scene list pushes `sc.GetRootGameObjects()`, Go Child pushes a freshly filled `childList`, and a search pushes `found.ToArray()`. What the array came from is known at the moment of the push and is lost right after it.

That loss is the cause of both complaints. When the level is drawn, the code takes `_stack.Peek()` and walks the objects, and there is nothing else it could show. A level of children looks the same whether it belongs to a canvas or to a spawner, and the only way to find out is to go back up and remember what was clicked.

Search suffers most. It clears the stack and pushes all matches as one level, gathered from every loaded scene and from any depth. Take a scene `Main` with `Canvas/Shop/Button` and `Canvas/Pause/Button`. Searching for `Button` today gives an array of two objects, and nothing in the row set-up tells the two apart: it reads the child count and goes straight into the horizontal group. The user has to toggle or inspect one to learn which it is.

With the new lines the same search gives a level titled `search : Button (2)`, and the two rows are preceded by the labels `Main/Canvas/Shop` and `Main/Canvas/Pause`. If the user presses Locate on the first, the stack is rebuilt as the roots of `Main`, then the children of `Canvas`, then the children of `Shop`. The level on screen is titled `Main/Canvas/Shop`, and going back leads to `Main/Canvas`, then `Main`, then the scene list.

I want the stack entry itself to carry this, so I replace the array with a small private `Level` class holding a title, the objects and, for search results only, one location per object. The alternative is a second stack of titles beside the first, but then every push, pop and clear has to touch both, and forgetting one shifts all the titles. One entry per level cannot drift like that.

Another option is to derive the title while drawing, from the parent of the first object on the level. That fails for search results, whose objects have different parents, and it gives a wrong answer as soon as that first object is destroyed or moved elsewhere. Recording the title when the level is entered is simpler, and it fits a level that is already a snapshot of its objects.

The match locations are computed once, when the search runs, for a similar reason. `DrawGUI` runs for every GUI event, and a short search text can match a great many objects; climbing the parents and joining strings for each of them on each event is wasteful. The price is that a location label goes stale if the object is moved afterwards. I accept that, because Locate does not use the label at all: it reads the live parents when pressed and so opens the right list even then.

The search title also has to be fixed at that moment. `_searchText` is the text field's own value and changes as the user types the next query, so building the title from it during drawing would relabel old results with a query that did not produce them. Storing the finished string avoids that.

Locate climbs from the object to the root and has to push levels from the root downwards. Collecting the parents in a `Stack<Transform>` gives that order directly, since enumerating a stack starts with the last item pushed, which is the root. For an object that is itself a scene root the collection is empty, and only the scene level is pushed, which is exactly the list it sits in.

Rebuilding `_stack` in the middle of drawing needs a little care. The loop works on the `targets` and `locations` locals taken before it starts, so the remaining rows of that pass still draw from the old level and the index stays valid for both arrays. Go Child already pushes onto the stack from inside the same loop, so this is no new kind of behaviour. The `alive` flag is set before any button of the row, so a pressed Locate always leaves it true.

Since locations are matched to objects by position, the `foreach` over `targets` becomes an indexed loop. Destroyed objects are still skipped by the same null check, and because the index moves on regardless, the surviving rows keep their own labels. I name the counter `index` and read the object into `go`, so the rest of the row body stays as it is.

Locate discards the search results, and I think that is right. The point is to have Prev climb through real parents, and keeping the results underneath would put an unrelated list at the bottom of that climb. The search text is not touched, so running the search again brings the matches back. Someone who only wants to look inside a match can still use Go Child, which pushes on top of the results. The scroll position is shared by every level and I leave it so; after Locate the user may need to scroll to the object.

Nothing changes for the caller. The debug menu root creates one `DebugMenuHierarchy` with no arguments and calls `DrawGUI()`, and both keep their form. The visible differences are the title above the list, the location above each match and the Locate button on search rows; ordinary levels get only the title. The header comment and the one on Go Child describe arrays and copying in place, so they have to follow the code.

A test would need loaded scenes, so a play mode test is probably the practical form. It should pin down that a nested match yields its scene and parents without its own name, that a root match yields just the scene name, and that locating a match two parents deep leaves three levels whose top one contains that object among its siblings in order. One more case is worth having: destroying the first of two matches must leave the second with its own location.

@@ -1,8 +1,9 @@
 /*
  * Draws an IMGUI browser over the hierarchies of all loaded scenes and tracks navigation as a
- * stack of GameObject arrays, where each entry is one level of the list. When the stack is empty
+ * stack of levels, each holding a title and the GameObjects it lists. When the stack is empty
  * it lists the scenes. Go Child pushes the children of a scene or object, Prev pops a level, and a
- * successful search replaces the whole stack with one level of matches. Each listed object can
+ * successful search replaces the whole stack with one level of matches. Each match is shown with
+ * its location and a Locate button that opens the level it really sits in. Each listed object can
  * have its active state toggled or be passed to DebugMenuInspector.Open.
  */
 using System.Collections.Generic;
@@ -60,7 +61,7 @@
                         if (found.Count > 0)
                         {
                             _stack.Clear();
-                            _stack.Push(found.ToArray());
+                            _stack.Push(CreateSearchLevel(found));
                         }
                     }
                 }
@@ -84,7 +85,7 @@
                         {
                             // Pushes a snapshot array, so root objects created later appear only
                             // after the level is entered again.
-                            _stack.Push(sc.GetRootGameObjects());
+                            _stack.Push(CreateSceneLevel(sc));
                         }
                     }
                 }
@@ -107,20 +108,31 @@
                     }
                 }
 
+                // The title stays above the scroll view so that it is visible in long lists.
+                var level = _stack.Peek();
+                GUILayout.Label(level.Title);
+
                 _scrollPosition = GUILayout.BeginScrollView(_scrollPosition);
 
                 bool alive = false;
                 // Destroyed objects compare equal to null under Unity's overload and are skipped;
                 // if every object on the level is gone, the level is popped below.
-                var targets = _stack.Peek();
-                foreach (var go in targets)
-                {
+                var targets = level.Objects;
+                var locations = level.Locations;
+                for (int index = 0; index < targets.Length; ++index)
+                {
+                    var go = targets[index];
                     if (go == null)
                     {
                         continue;
                     }
                     alive = true;
                     var childCount = go.transform.childCount;
+
+                    if (locations != null)
+                    {
+                        GUILayout.Label(locations[index]);
+                    }
 
                     using (new GUILayout.HorizontalScope())
                     {
@@ -142,14 +154,13 @@
                             }
                             if (GUILayout.Button("Go Child", buttonWidth))
                             {
-                                // Copies the direct children, in sibling order, as the next level.
-                                var childList = new GameObject[childCount];
-                                for (int i = 0; i < childCount; ++i)
-                                {
-                                    childList[i] = go.transform.GetChild(i).gameObject;
-                                }
-                                _stack.Push(childList);
-                            }
+                                _stack.Push(CreateChildLevel(go.transform));
+                            }
+                        }
+                        // Only search results are listed away from their siblings.
+                        if (locations != null && GUILayout.Button("Locate", buttonWidth))
+                        {
+                            OpenLocation(go);
                         }
                         if (GUILayout.Button("Inspect", buttonWidth))
                         {
@@ -183,10 +194,97 @@
         }
 
         /// <summary>
+        /// Replaces the stack with the levels that lead from the scene of go down to the level
+        /// listing go and its siblings, so Prev climbs through its real parents.
+        /// </summary>
+        private void OpenLocation(GameObject go)
+        {
+            // Enumerating a stack starts at the last item pushed, which here is the root.
+            var ancestors = new Stack<Transform>();
+            for (var parent = go.transform.parent; parent != null; parent = parent.parent)
+            {
+                ancestors.Push(parent);
+            }
+
+            _stack.Clear();
+            _stack.Push(CreateSceneLevel(go.scene));
+            foreach (var ancestor in ancestors)
+            {
+                _stack.Push(CreateChildLevel(ancestor));
+            }
+        }
+
+        private static Level CreateSceneLevel(Scene scene)
+        {
+            return new Level(scene.name, scene.GetRootGameObjects(), null);
+        }
+
+        /// <summary>
+        /// Copies the direct children of parent, in sibling order, into a new level.
+        /// </summary>
+        private static Level CreateChildLevel(Transform parent)
+        {
+            var childList = new GameObject[parent.childCount];
+            for (int i = 0; i < childList.Length; ++i)
+            {
+                childList[i] = parent.GetChild(i).gameObject;
+            }
+            return new Level(GetPath(parent), childList, null);
+        }
+
+        /// <summary>
+        /// Title and locations are fixed here, because _searchText changes as the user types and
+        /// building the paths on every DrawGUI call would be wasteful.
+        /// </summary>
+        private Level CreateSearchLevel(List<GameObject> found)
+        {
+            var locations = new string[found.Count];
+            for (int i = 0; i < locations.Length; ++i)
+            {
+                var parent = found[i].transform.parent;
+                locations[i] = parent == null ? found[i].scene.name : GetPath(parent);
+            }
+            return new Level($"search : {_searchText} ({found.Count})", found.ToArray(), locations);
+        }
+
+        /// <summary>
+        /// Scene name, parents and own name of the object, separated by slashes.
+        /// </summary>
+        private static string GetPath(Transform trans)
+        {
+            var path = trans.name;
+            for (var parent = trans.parent; parent != null; parent = parent.parent)
+            {
+                path = parent.name + "/" + path;
+            }
+            return trans.gameObject.scene.name + "/" + path;
+        }
+
+        /// <summary>
+        /// One level of the list, as it was when the level was entered.
+        /// </summary>
+        private sealed class Level
+        {
+            public readonly string Title;
+            public readonly GameObject[] Objects;
+            /// <summary>
+            /// Where each entry of Objects sits, by the same index; null except for search results.
+            /// </summary>
+            public readonly string[] Locations;
+
+            public Level(string title, GameObject[] objects, string[] locations)
+            {
+                Title = title;
+                Objects = objects;
+                Locations = locations;
+            }
+        }
+
+        /// <summary>
         /// Navigation levels, with the top being the level on screen; an empty stack means the
         /// scene list is shown.
         /// </summary>
-        private readonly Stack<GameObject[]> _stack = new Stack<GameObject[]>();
+        private readonly Stack<Level> _stack = new Stack<Level>();
         /// <summary>
         /// One scroll position shared by the scene list and every level.
         /// </summary>
